A content block tells its step progress bar item about every single change the moment it happens. Code that fills in a caption, a description, an image and some appearance settings in one go therefore notifies the item once per change, although only the final state matters. Callers need a way to group several changes to one content block, so that the item hears about them once, when the group is finished. Groups should nest, and a group with no changes should stay silent. Appearance changes must be covered too. Code that does not group its changes must behave as it does today.

A content block has two routes to its item. Text and image changes go through the virtual OnPropertiesChanged, whose base body is Item?.OnPropertiesChanged(). Appearance changes arrive in OnAppearanceChanged, which makes the same call itself and skips the virtual method. Neither route has any state, so each change turns into one call on the item straight away, and a caller has no means of saying that more changes are about to follow.

Take a block with an empty caption and an empty description. Under the present lines, setting Caption to "Payment" and then Description to "Done" calls the item's OnPropertiesChanged twice, and one appearance change after that makes it three calls. The item probably refreshes layout or painting on each call, so the first two refreshes work on a half-filled block. With the new lines, the same three changes between BeginUpdate and EndUpdate only set hasPendingChanges, and the outermost EndUpdate makes a single call. Without BeginUpdate, lockUpdate is 0 and the count is still three.

The natural place for the check is one private method, NotifyItem, that both routes call. Putting the check only in OnPropertiesChanged would miss appearance changes, because they do not pass through it. Sending appearance changes through the virtual method would fix that, but overrides would then start to see changes that they do not see today. I prefer to keep the two routes separate and let them meet just before the item is called.

The virtual OnPropertiesChanged still runs for each text or image change, even while a batch is open. An override may keep its own state in step with the content, and skipping it would break that without any warning. Only the base body's call to the item waits. When the batch closes, EndUpdate calls NotifyItem and not OnPropertiesChanged, so an override is not run an extra time for a change that it has already handled.

Nesting needs a counter and not a flag, because a helper that opens its own batch may be called from code that already has one open. With two BeginUpdate calls, the first EndUpdate brings lockUpdate from 2 to 1 and stays silent, and the second brings it to 0 and notifies. An EndUpdate without a matching BeginUpdate returns early, so the counter never goes negative and a later batch still works. NotifyItem clears hasPendingChanges before it calls the item, so an exception from the item does not leave an old change waiting for the next batch.

Dispose needs care as well. It detaches the handlers so that nothing raised during disposal reaches the item, but a change recorded earlier in an open batch could still get there through a later EndUpdate. Clearing hasPendingChanges in Dispose closes that path. The cost is that the item is not told about a change made in a batch that was still open when the block was disposed, which seems right for a block that is going away.

There are limits that I accept. The new values are readable at once during a batch, so a repaint in the middle of it may probably combine new text with an older layout, and callers should keep batches short. A batch that changes a caption and then restores it still notifies once, because I record that something changed and do not compare the content before and after. I also leave out a way to close a batch without notifying, since that would leave the item unaware of real changes. IsUpdateLocked is protected, so derived blocks can check it without it becoming part of the public surface.

A test should count the item's notifications. It should pin down one call for several changes in a batch, including an appearance change, no call for an empty batch, one call at the outermost EndUpdate of a nested pair, and one call per change outside a batch. It should also check that an override of OnPropertiesChanged runs during a batch, and that EndUpdate after Dispose stays silent. Whether the image options collection also notifies the item by a route of its own still has to be checked, because such a call would not be held back here.

@@ -2,7 +2,8 @@
  * Holds one content block of a step progress bar item: a caption, a description, image options for
  * the active and inactive states, and appearance settings. Every change to text or images passes
  * through the virtual OnPropertiesChanged to the owning item. Appearance changes go straight to
- * the item. The view info is created lazily on first access and then reused, and Dispose detaches
+ * the item. Between BeginUpdate and EndUpdate both kinds are held back and reach the item as one
+ * notification. The view info is created lazily on first access and then reused, and Dispose detaches
  * both change handlers before disposing the image options and appearance.
  */
 namespace DevExpress.XtraEditors {
@@ -21,6 +22,8 @@
         readonly StepProgressBarImageOptionsCollection imageOptions;
         readonly StepProgressBarContentBlockAppearance appearance;
         StepProgressBarItemContentBlockViewInfo viewInfo;
+        int lockUpdate;
+        bool hasPendingChanges;
         /// <summary>
         /// The virtual CreateImageOptions and CreateAppearance overrides run here, before any
         /// derived constructor body, and their Changed events are wired immediately. A null item is
@@ -117,16 +120,48 @@
             return new StepProgressBarContentBlockAppearance();
         }
         /// <summary>
-        /// Appearance changes call the item directly and bypass the virtual OnPropertiesChanged, so
-        /// overrides of that method do not see them.
+        /// Appearance changes bypass the virtual OnPropertiesChanged, so overrides of that method do
+        /// not see them. An open batch holds them back like any other change.
         /// </summary>
         void OnAppearanceChanged(object sender, EventArgs e) {
+            NotifyItem();
+        }
+        #endregion
+        /// <summary>
+        /// Runs for each text or image change, even inside a batch. Only the item's notification
+        /// waits for the batch to end.
+        /// </summary>
+        protected internal virtual void OnPropertiesChanged() {
+            NotifyItem();
+        }
+        #region Batch update
+        /// <summary>
+        /// Holds back notifications to the item until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate() {
+            lockUpdate++;
+        }
+        /// <summary>
+        /// Closes a batch. The outermost call notifies the item once if anything changed. A call
+        /// without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate() {
+            if(lockUpdate == 0)
+                return;
+            lockUpdate--;
+            if(lockUpdate == 0 && hasPendingChanges)
+                NotifyItem();
+        }
+        protected bool IsUpdateLocked { get { return lockUpdate > 0; } }
+        void NotifyItem() {
+            if(IsUpdateLocked) {
+                hasPendingChanges = true;
+                return;
+            }
+            hasPendingChanges = false;
             Item?.OnPropertiesChanged();
         }
         #endregion
-        protected internal virtual void OnPropertiesChanged() {
-            Item?.OnPropertiesChanged();
-        }
         /// <summary>
         /// Built by CreateViewInfo on first access and cached, so every later caller shares the
         /// same instance.
@@ -158,6 +193,8 @@
                     imageOptions.Dispose();
                 }
                 Appearance.Changed -= OnAppearanceChanged;
+                // An EndUpdate that follows disposal must not reach the item with older changes.
+                hasPendingChanges = false;
                 Appearance.Dispose();
             }
         }
